The company line in the paper trading buy and sell header is drawn as one unwrapped string, however narrow the control is. When the name is long, the text runs out of room and the symbol in parentheses at its end is lost, although the symbol is what identifies the order.

Keep the symbol readable by shortening only the company name, with trailing dots, or by leaving the name out when none of it fits. Hovering should then show the whole line. The text should adapt when the control is resized. Lines that fit must look as they do now.

DrawCompanyName builds one string, the company name followed by the symbol in parentheses, and passes it to TextUtils.DrawString with a format that carries the NoWrap flag and centers both ways. Nothing compares the width of that string with the width of the rectangle. As long as the name is short this is fine, but nothing in the method deals with a name that is longer than the control.

What exactly gets lost depends on the trimming that StringFormatUtil sets, which I still have to check. Either the tail is trimmed or a centered string overflows on both sides. The symbol sits at the very end, so it suffers in both cases. That is the wrong part to lose: a name is usually recognizable from its first words, while half a symbol is worthless on a screen where someone is about to buy or sell.

Ellipsis trimming in the string format looks like the cheap answer, but it cuts at the end of the string and so removes the symbol first. A smaller font would make the header change size from one company to the next, and wrapping needs height that a one-line control probably does not have. So I measure the full line and, only when it is too wide, shorten the name and put the symbol back after it. The format object stays as it is.

For the search I take the longest beginning of the name that fits together with three dots and the symbol. A binary search keeps the number of measurements small, which matters a little because the control repaints with each data update. Every candidate is measured as a whole string, so whatever comes out has really been seen to fit. Arabic letters change width with their neighbors, so widths may not grow perfectly evenly. The worst result of that is a name some letters shorter than it could be.

Suppose for simplicity that every character is 8 pixels wide and the control is 200. "Example Industrial Holding (1234)" has 33 characters and needs 264 pixels. Under the present lines, tail trimming leaves "Example Industrial Holdin" with no symbol at all, while overflow on both sides takes 32 pixels from each, losing "Exam" at one end and "234)" at the other. With the new lines, the search tries 13, 19, 16, 14 and 15 characters of the name and settles on 15, giving "Example Industr... (1234)", which is 25 characters and exactly 200 pixels.

A short line such as "Example (1234)" needs 112 pixels under the same assumption. It passes the first width comparison, so the very same string as today goes to the same draw call with the same font, brush and rectangle. No search runs and no hover text is set.

Cutting at a plain character index could separate an Arabic mark from its letter or split a surrogate pair. StringInfo.ParseCombiningCharacters gives the positions where text elements start, so I cut only there. I also trim white space before the dots, so that a cut after a word does not leave a gap. If not even one element fits, only the symbol in parentheses remains. If that is too wide as well, it is drawn anyway, since there is nothing left worth giving up. The present format call accepts a missing name, whereas the parser throws on null, so the new method treats null as empty.

Shortening hides information, so the full line has to stay reachable, and a tooltip on the control is the natural place for it. It must not go stale: it is cleared when the line fits, when there is no trading data and when the markets service returns no row. Because painting is where the width and the font are known, the tip is set from there, and only if its text differs, so that frequent repaints leave an open tip alone. The tooltip component is released through the control's Disposed event, which avoids any assumption about how the designer half of the class handles its components.

Resizing needs attention too. The constructor sets several control styles but not ResizeRedraw, and without it WinForms does not repaint the whole client area when the size changes. A line shortened for 200 pixels could then stay shortened in a wider control until the next data update. Setting that style makes each resize choose the text again, and it also keeps the centered text properly centered.

For callers nothing changes in shape. The buy and sell screen creates the control without arguments and hands its data to UpdateData, and both keep their signatures. One assumption to confirm is that TextUtils.DrawString draws at the font size it is given, through GDI+. It takes a brush and a string format, so that is probably so, and then Graphics.MeasureString is the matching measure. The font goes into a local variable so that measuring and drawing cannot drift apart.

A test should draw on a bitmap's Graphics and pin down that a line that fits is unchanged with an empty tip, that a long one begins with part of the name, ends with the complete symbol and measures no wider than the control, and that a very narrow control gives the symbol alone. It should also cover a name with combining marks, and a move from a long name to data without a row, after which the tip must be empty. The Arabic layout deserves a look by eye, since the dots and parentheses take their visual order from the right-to-left flag.

@@ -3,9 +3,11 @@
  * by its symbol in parentheses. Callers push data through UpdateData, which stores it and
  * invalidates the control, and the Paint handler then draws the text. Nothing is drawn until data
  * has arrived, or when the markets service has no company row for the symbol. The text runs
- * right-to-left when the Arabic flag is set.
+ * right-to-left when the Arabic flag is set. When the line is wider than the control, only the
+ * company name is shortened, so the symbol stays readable, and a tooltip shows the whole line.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 using Common.ServerLogger;
@@ -27,6 +29,11 @@
         private Color ForeColor;
 
         private TradingRealTimeData realTimeData;
+
+        /// <summary>
+        /// Shows the whole line while the drawn one is shortened, and is empty otherwise.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip fullTextToolTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region Constructor
@@ -43,6 +50,10 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The drawn text depends on the width, so a resize has to repaint the whole control.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
+            Disposed += (sender, e) => fullTextToolTip.Dispose();
 
             Paint += PaperTradingBuyAndSellCompanyInfoControl_Paint;
         }
@@ -56,13 +67,53 @@
             // uses the latest data.
             Invalidate();
         }
+
+        private void SetFullTextToolTip(string text)
+        {
+            // Repaints are frequent, so a tip whose text has not changed is left alone.
+            if (fullTextToolTip.GetToolTip(this) != text)
+                fullTextToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the company name that fits into the width together
+        /// with dots and the symbol, or the symbol alone when no part of the name fits.
+        /// </summary>
+        private static string GetShortenedText(Graphics g, Font font, string companyName, string symbol, int width)
+        {
+            // Cutting only where a text element starts keeps Arabic marks on their letters.
+            var elementStarts = StringInfo.ParseCombiningCharacters(companyName ?? string.Empty);
+            var shortened = string.Format("({0})", symbol);
+            var low = 1;
+            var high = elementStarts.Length - 1;
+            while (low <= high)
+            {
+                var count = (low + high) / 2;
+                var name = companyName.Substring(0, elementStarts[count]).TrimEnd();
+                var candidate = string.Format("{0}... ({1})", name, symbol);
+                if (g.MeasureString(candidate, font).Width <= width)
+                {
+                    shortened = candidate;
+                    low = count + 1;
+                }
+                else
+                {
+                    high = count - 1;
+                }
+            }
+
+            return shortened;
+        }
         #endregion
 
         #region Events
         private void PaperTradingBuyAndSellCompanyInfoControl_Paint(object sender, PaintEventArgs e)
         {
             if (realTimeData == null)
+            {
+                SetFullTextToolTip(string.Empty);
                 return;
+            }
 
             // The text area starts 5 pixels below the top and keeps the full control height.
             var container = new Rectangle(0, 5, ClientRectangle.Width, Height);
@@ -75,11 +126,21 @@
         {
             var row = MarketsInfoService.Instance.GetCompanyInfo(realTimeData.Symbol);
             if (row == null)
+            {
+                SetFullTextToolTip(string.Empty);
                 return;
-            
-            // The result has the form "CompanyName (SYMBOL)", where the symbol comes from the
+            }
+
+            // The full line has the form "CompanyName (SYMBOL)", where the symbol comes from the
             // markets row without its market abbreviation.
-            var text = string.Format("{0} ({1})", realTimeData.CompanyName, row.SymbolWithoutAbrv);
+            var fullText = string.Format("{0} ({1})", realTimeData.CompanyName, row.SymbolWithoutAbrv);
+            var font = CurrentTheme.Header2BoldFont.NonResizableFont;
+            var fits = g.MeasureString(fullText, font).Width <= rect.Width;
+            var text = fits
+                ? fullText
+                : GetShortenedText(g, font, realTimeData.CompanyName, row.SymbolWithoutAbrv, rect.Width);
+            SetFullTextToolTip(fits ? string.Empty : fullText);
+
             var sf = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.NoWrap
                                                       , StringAlignment.Center
                                                       , StringAlignment.Center 
@@ -88,7 +149,7 @@
             {
                 TextUtils.DrawString(g
                                      , text
-                                     , CurrentTheme.Header2BoldFont.NonResizableFont
+                                     , font
                                      , br
                                      , rect
                                      , sf
